The CMY inversion test declares L, a and b once as out variables and keeps overwriting them through several model calls, then builds each Lab from whatever they last held. That makes it hard to see which prediction each check compares. Each check should read as a single expression, as the CMYK tests already do.

The CMYK tests already use a small Predict helper. It calls the four-argument get_lab and returns a Lab, so a check such as Near(target, Predict(device, c, m, y, k)) says what it means in one line. The CMY test has no such helper. It declares out double L, out double a, out double b on the first get_lab call and then reuses those three locals with out L, out a, out b four more times. Each use but the last is followed by new Lab(L, a, b) on the next line. Whether a Lab means the measured patch, the target, the solved colour or the "before" colour depends on which call last wrote the shared locals. If a call is reordered or dropped, the test silently compares the wrong values.

The fix is to give the CMY model the same treatment. I add a second Predict overload that takes a cnvLab2cmy and three inks. It calls get_lab(c, m, y, out ..., out ..., out ...) exactly as the test already does and returns a Lab. The overload differs in arity from the CMYK one, so calls resolve without ambiguity. I prefer this to renaming the locals per call (L1, L2 and so on). Renaming would keep the two-line pattern and would still leave stray variables in scope. Extending Predict also matches what the rest of the file already does.

The assertions must stay exactly as strong. The patch-37 check keeps its 1e-9 tolerance. The target is still Predict(device, 30, 60, 20), the model's own colour for inks 30, 60 and 20. The round trip through get_cmy1 still compares against it within the default 0.1. The get_cmy2 part still takes before from the inks that get_cmy1 solved, lets get_cmy2 adjust c, m and y by ref, and checks that printed plus the model's change lands on the target. The comment about the printer keeping its offset stays true. The get_cmy3 gamut checks in between do not read L, a or b, so they need no change.

Take the round trip as an example. Today, device.get_lab(c, m, y, out L, out a, out b) overwrites the locals that held the target's source values, and the next line wraps them in a Lab. Afterwards, Predict(device, c, m, y) yields that same Lab directly, with nothing left in scope to be read by mistake later.

@@ -24,6 +24,12 @@
         private static Lab Predict(ICmykToLab device, double c, double m, double y, double k)
         {
             device.get_lab(c, m, y, k, out double L, out double a, out double b);
+            return new Lab(L, a, b);
+        }
+
+        private static Lab Predict(cnvLab2cmy device, double c, double m, double y)
+        {
+            device.get_lab(c, m, y, out double L, out double a, out double b);
             return new Lab(L, a, b);
         }
 
@@ -54,15 +60,12 @@
 
             // At a measured patch the model must give back the measurement to 1e-9.
             printer.get_fulcrum(37, out double c0, out double m0, out double y0, out _, out double L0, out double a0, out double b0);
-            device.get_lab(c0, m0, y0, out double L, out double a, out double b);
-            Near(new Lab(L0, a0, b0), new Lab(L, a, b), 1e-9);
+            Near(new Lab(L0, a0, b0), Predict(device, c0, m0, y0), 1e-9);
 
             // The target comes from the model itself, so it can be reached.
-            device.get_lab(30, 60, 20, out L, out a, out b);
-            var target = new Lab(L, a, b);
+            Lab target = Predict(device, 30, 60, 20);
             device.get_cmy1(target.L, target.a, target.b, out double c, out double m, out double y);
-            device.get_lab(c, m, y, out L, out a, out b);
-            Near(target, new Lab(L, a, b));
+            Near(target, Predict(device, c, m, y));
 
             device.get_cmy3(target.L, target.a, target.b, out _, out _, out _, out int inGamut);
             Assert.Equal(1, inGamut);
@@ -73,13 +76,11 @@
             // the printer prints 2, -1, 1 off the model: get_cmy2 moves the inks so that the print lands on the target
             var offset = new Lab(2, -1, 1);
             Lab printed = target + offset;
-            device.get_lab(c, m, y, out L, out a, out b);
-            var before = new Lab(L, a, b);
+            Lab before = Predict(device, c, m, y);
             device.get_cmy2(target.L, target.a, target.b, printed.L, printed.a, printed.b, ref c, ref m, ref y);
-            device.get_lab(c, m, y, out L, out a, out b);
             // A printer that keeps its offset would print printed plus the model's change. That
             // sum must land on the target.
-            Near(target, printed + (new Lab(L, a, b) - before));
+            Near(target, printed + (Predict(device, c, m, y) - before));
         }
 
         [Fact]
